The reset-password dialog always generates ten-character passwords, so an administrator who wants a longer one must type it by hand. Let the view bind a PasswordLength from 10 to 32, defaulting to ten, with out-of-range values limited. A new length should apply from the next generation onwards.

GetNewPassword hands the literal 10 to GenerateRandomPassword and stores the result through the Password1 setter. Nothing in the view model lets the dialog ask for another length, so every generated password has the same size, however often it is regenerated. An administrator who prefers sixteen characters can only get them by writing into Password1 through its public setter, which defeats the point of having a generator.

The natural place for the choice is a bindable property next to Password1, following the same pattern of a backing field plus OnPropertyChanged. Adding a length argument to SetData would move the decision to whoever opens the dialog, while the person who cares is the one looking at it. I keep ten as both the default and the lower limit, so the dialog behaves as it does now until somebody raises the value. An upper limit of 32 stops a mistyped number from producing an unwieldy string. The server probably accepts that length, but this still has to be checked.

The setter could generate a fresh password at once, but Password1 is writable, so that would silently discard something the administrator has typed. I prefer that the new length waits for the next generation. The notification is raised after limiting, so a bound field can show the value actually in force instead of the one entered. The header comment and the comment in GetNewPassword both promise ten characters and have to follow.

With 16 wanted, the present call still asks for 10; with PasswordLength set to 16, the next generation asks for 16. Setting 4 stores 10, and setting 100 stores 32. A test should pin those two limits, the untouched default of 10, and that assigning PasswordLength leaves Password1 unchanged. The dialog also needs an input bound to the property before administrators can use it; the view model is resolved from the service provider by the user view model, and that needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a reset-password dialog for one user. SetData records the parent user view model, copies
- * its user name and generates a random ten-character password. The regenerate command replaces
+ * its user name and generates a random password of PasswordLength characters, which is ten unless
+ * the bound value is changed. The regenerate command replaces
  * that password. The set command passes the current password to the parent's SetPassword and
  * closes the window, and Cancel closes it without calling the parent.
  */
@@ -26,6 +27,18 @@
         get { return _password1; }
         // Raises a notification so the bound field shows each newly generated password.
         set { _password1 = value; OnPropertyChanged("Password1"); }
+    }
+    private const int MinPasswordLength = 10;
+    private const int MaxPasswordLength = 32;
+    private int _passwordLength = MinPasswordLength;
+    /// <summary>
+    /// Length of the next generated password. Values out of range are limited to the nearest bound.
+    /// </summary>
+    public int PasswordLength
+    {
+        get { return _passwordLength; }
+        // Leaves Password1 alone, so a password typed by hand is not lost when the length changes.
+        set { _passwordLength = System.Math.Clamp(value, MinPasswordLength, MaxPasswordLength); OnPropertyChanged("PasswordLength"); }
     }
     private string _userName1 = "";
     public string UserName1
@@ -73,9 +86,9 @@
     }
     private void GetNewPassword()
     {
-        // Asks the helper for a ten-character password and assigns it through the setter, so the
-        // view refreshes.
-        this.Password1 = CropRecordsPCL.Helper.Password_Helper.GenerateRandomPassword(10);
+        // Asks the helper for a password of the chosen length and assigns it through the setter, so
+        // the view refreshes.
+        this.Password1 = CropRecordsPCL.Helper.Password_Helper.GenerateRandomPassword(PasswordLength);
     }
     /// <summary>
     /// Reset the password command.
